When the precision table holds a tolerance rule that cannot be accepted, the check on it only answers no. Nobody is told which row or which of the three values is at fault, and checking stops at the first bad row, so several mistakes have to be hunted down one at a time. I want the grid itself to show every refused cell, with a short reason the user can read there. A shown reason should go away or change as soon as the row is corrected. Which tables are accepted or refused must stay as it is.

AreTolerancesValid walks the grid rows, passes over the blank entry row and the rows that TolerancePredicate reports as empty, and tests the rest with one combined condition. That condition joins two separate questions: whether the precision text is empty or a whole number of 0 or more, and whether the two tolerance texts pass TolerancePredicate.IsRangeValid. If either fails, the method returns false at once. By then it knows the row and half of the reason, and it throws both away. The caller gets one bool, so the most it can probably say is that something in the table is wrong.

Take a table with the rows "-1", "0", "1" and "2", "5", "1". Today the first row fails because int.TryParse reads -1 and the digits < 0 test refuses it, so the method returns false and the second row is never looked at. The user who finds and mends the first row is then refused again for the second, whose minimum of 5 lies above its maximum of 1. Nothing in the grid points to either place.

The natural home for the answer is the cell. DataGridView already carries an ErrorText on each cell and, with its default settings, draws an icon there and shows the text when the pointer rests on it. A row also has an ErrorText, but that is drawn in the row header, and this grid is built with RowHeadersVisible set to false, so it would not be seen. A cell mark also says which of the three values is meant. A message box or a returned list of messages would push work onto the form that hosts the control and would still leave the user counting rows.

So I move the rule for a single row into a private CheckRow, which works out one text per cell, writes all three into ErrorText and returns whether all three are empty. Writing all three each time, empty ones included, means a mark can never outlive its cause once the row is checked. AreTolerancesValid then calls it for every row and remembers whether any was refused, instead of returning early. For the table above the result is still false, but now the "-1" cell says to enter a whole number of 0 or more or leave the cell empty, and the 5 and the 1 in the second row both say that the minimum must not be above the maximum.

The verdict itself must not drift. I keep the precision test as it stands and keep IsRangeValid as the only judge of the tolerances; I do not start comparing numbers here. Only after it has refused a pair do I ask which cell to blame. Each text is tried with double.TryParse using NumberStyles.Number and the current culture, and a text that does not parse gets the plain request for a number. If both parse, the pair is at fault, so both cells carry the range text. That last branch also guarantees that a refusal by IsRangeValid always leaves at least one mark, so CheckRow cannot accept a row the helper refused.

A row "2", "abc" and an empty maximum shows the other branch. At present it should simply yield false, since IsRangeValid presumably refuses text that is no number. With the new check neither tolerance parses, so both cells ask for a number and the precision cell stays clean. I take the range wording from the existing summary, which speaks of a minimum not above its maximum; that the helper has no further ground for refusing two readable numbers is probably so, but is worth checking in TolerancePredicate.

Marks that stay after the value is corrected would be worse than none, so the control listens to CellValueChanged on its own grid. I do not want to check every row on every change, though. Somebody who has just typed a precision into a fresh row has not reached the tolerances yet, and flagging those empty cells would be noise. The handler therefore re-checks only a row that already carries a mark. It takes the whole row, because changing the minimum can also clear the mark on the maximum.

A few edges follow from that. The event can arrive with a row index of -1 for a header cell, so the handler leaves then. A marked row whose cells are all emptied should count as empty for IsRowEmpty, and CheckRow then writes three empty texts, which removes its marks while the row is skipped as before. LoadPredicates begins by clearing the rows, so old marks go with them. Setting ErrorText does not change a value, so the handler does not set itself off again.

I leave two neighbouring ideas alone. Two rows with the same precision are not refused by the present condition, and refusing them would change which settings are accepted. Moving the current cell to the first mistake is also tempting, but it would shift the selection as a side effect of a check. The names and signatures stay, which matters because existing tests call LoadPredicates, AreTolerancesValid and BuildPredicates, and one reaches the grid through its field name precisionGrid. The comments at the top of the file and on the check should mention the marks.

Tests should fill the grid with the two bad rows above, expect false, and read ErrorText on all six cells: text on the first precision and on both tolerances of the second row, nothing elsewhere. Setting the second minimum to "0" should then clear both marks in that row without another call, while the first row keeps its own. A further case should show that a change in an unmarked, half-filled row adds no mark, and a last one that a valid table returns true with every ErrorText empty. Whole numbers are the better test values, since the tolerances are read in the current culture.

@@ -1,8 +1,9 @@
 /*
  * User control wrapping a three-column grid of precision rules. LoadPredicates fills the rows from
  * PrecPred objects and shows precision -1 as an empty cell. AreTolerancesValid checks the edited
- * rows, and BuildPredicates turns them back into PrecPred objects, mapping an empty precision back
- * to -1. BuildPredicates parses without guards, so a row that AreTolerancesValid would refuse can
+ * rows and marks every refused cell with the reason; a marked row is checked again when one of its
+ * cells changes. BuildPredicates turns the rows back into PrecPred objects, mapping an empty precision
+ * back to -1. BuildPredicates parses without guards, so a row that AreTolerancesValid would refuse can
  * make it throw; it should run only after validation returned true.
  */
 using System;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Grid of precision rules: a number of decimals (empty for any other precision) and the
-    /// minimum and maximum tolerance used for it.
+    /// minimum and maximum tolerance used for it. Cells refused by the check show the reason.
     /// </summary>
     public class PrecisionPredicateTable : UserControl
     {
+        private const string PrecisionError = "Enter a whole number of 0 or more, or leave the cell empty.";
+        private const string NumberError = "Enter a number.";
+        private const string RangeError = "The minimum tolerance must not be above the maximum tolerance.";
+
         private readonly DataGridView precisionGrid;
         private readonly DataGridViewTextBoxColumn precisionColumn;
         private readonly DataGridViewTextBoxColumn minToleranceColumn;
@@ -36,7 +41,26 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             precisionGrid.Columns.AddRange(precisionColumn, minToleranceColumn, maxToleranceColumn);
+            precisionGrid.CellValueChanged += PrecisionGrid_CellValueChanged;
             Controls.Add(precisionGrid);
+        }
+
+        private void PrecisionGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = precisionGrid.Rows[e.RowIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Only a row that is already marked is checked again, so a row that is still being
+                // filled in is not marked too early.
+                if (cell.ErrorText.Length > 0)
+                {
+                    CheckRow(row);
+                    return;
+                }
+            }
         }
 
         internal void LoadPredicates(List<PrecPred> predicates)
@@ -55,25 +79,57 @@
             }
         }
 
-        /// <summary>Every filled row has a whole precision (or none) and a minimum not above its maximum.</summary>
+        /// <summary>
+        /// Every filled row has a whole precision (or none) and a minimum not above its maximum.
+        /// Each refused cell is marked with the reason.
+        /// </summary>
         internal bool AreTolerancesValid()
         {
+            bool valid = true;
             foreach (DataGridViewRow row in precisionGrid.Rows)
             {
-                // The grid's blank entry row and rows the helper reports as empty are skipped.
-                // BuildPredicates skips the same rows, so both loops see the same set.
-                if (row.IsNewRow || TolerancePredicate.IsRowEmpty(row))
-                    continue;
+                // The loop goes on after a refused row, so all marks show at once.
+                if (!CheckRow(row))
+                    valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>Marks the refused cells of a row, clears its other marks and returns whether it is accepted.</summary>
+        private bool CheckRow(DataGridViewRow row)
+        {
+            string precisionError = string.Empty;
+            string minError = string.Empty;
+            string maxError = string.Empty;
+            // The grid's blank entry row and rows the helper reports as empty are accepted unchecked.
+            // BuildPredicates skips the same rows, so both see the same set.
+            if (!row.IsNewRow && !TolerancePredicate.IsRowEmpty(row))
+            {
                 // Concatenating with string.Empty turns a null cell value into "" before trimming.
                 string precision = (row.Cells[precisionColumn.Index].Value + string.Empty).Trim();
                 int digits;
                 // An empty precision is allowed; otherwise it must be a whole number of 0 or more.
                 // For example, "-1" and "1.5" are both refused here.
-                if ((precision.Length > 0 && (!int.TryParse(precision, out digits) || digits < 0))
-                    || !TolerancePredicate.IsRangeValid(row.Cells[minToleranceColumn.Index].Value + string.Empty, row.Cells[maxToleranceColumn.Index].Value + string.Empty))
-                    return false;
+                if (precision.Length > 0 && (!int.TryParse(precision, out digits) || digits < 0))
+                    precisionError = PrecisionError;
+                string min = row.Cells[minToleranceColumn.Index].Value + string.Empty;
+                string max = row.Cells[maxToleranceColumn.Index].Value + string.Empty;
+                if (!TolerancePredicate.IsRangeValid(min, max))
+                {
+                    double number;
+                    if (!double.TryParse(min, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                        minError = NumberError;
+                    if (!double.TryParse(max, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                        maxError = NumberError;
+                    // Two readable numbers are refused as a pair, so both cells are marked.
+                    if (minError.Length == 0 && maxError.Length == 0)
+                        minError = maxError = RangeError;
+                }
             }
-            return true;
+            row.Cells[precisionColumn.Index].ErrorText = precisionError;
+            row.Cells[minToleranceColumn.Index].ErrorText = minError;
+            row.Cells[maxToleranceColumn.Index].ErrorText = maxError;
+            return precisionError.Length == 0 && minError.Length == 0 && maxError.Length == 0;
         }
 
         internal List<PrecPred> BuildPredicates()
